Each player's top skill is exported only as one combined string such as "Swords 54". Anyone who wants the level as a number has to split that text, which gets fiddly when a skill name contains a space. The export should also give the skill name and level as separate values, with the notes describing them.

Right now each player entry carries skill_top_reported. It is null when r.skill_top is empty. Otherwise it is the skill name and r.skill_top_level joined by a single space. That is fine for reading, but it is the only place the level appears. A consumer who wants to sort, chart or compare levels must parse the string back apart. The name itself may contain a space, so the safe parse is "split on the last space and hope". The data already exists as two clean fields on the ReportedBlock, so the export throws away structure it has.

I am keeping skill_top_reported exactly as it is, because existing readers of the file probably rely on that key and its format. Next to it I am adding skill_top_name_reported with the plain name and skill_top_level_reported with the level as-is. The level is boxed as an object so it serialises as whatever numeric type it already has. A small hasSkillTop flag computes the emptiness check once, and all three fields use it. That keeps them consistent: either all three are null or none are. The alternative is to change skill_top_reported into a nested object. That would break every consumer, and the change is purely additive, so schema_version can stay at 1.

Example: with skill_top "Swords" and level 54, the entry today has only "skill_top_reported": "Swords 54". Afterwards it also has "skill_top_name_reported": "Swords" and "skill_top_level_reported": 54. With an empty skill_top, today there is one null. Afterwards all three keys are present and null. A player whose row has no reported block or no name is still skipped entirely, because the existing continue runs before any of this.

The players_notes text documents every _reported field, so it has to mention the two new keys. I will also extend the comment above the return that explains how the skill string is formed. A test should pin the three fields for an empty skill and for a non-empty one, including a name with a space in it, and check that skill_top_reported is unchanged.

@@ -81,6 +81,9 @@
                 // shared absent instead of showing up with all-zero figures.
                 if (row.reported == null || string.IsNullOrEmpty(row.name)) continue;
                 AlteTecStats.ReportedBlock r = row.reported;
+                // The top skill is written both as one readable string and as its two parts, so a
+                // consumer wanting the level as a number never has to split the string apart.
+                bool hasSkillTop = r.skill_top.Length != 0;
                 // Entries are keyed by the registry key, not the display name, so two players with
                 // the same name stay separate.
                 players[kv.Key] = new Dictionary<string, object>
@@ -92,7 +95,9 @@
                     { "boss_last_hits_reported_alltime", r.boss_last_hits },
                     { "enemies_killed_reported_alltime", r.kills },
                     { "boss_kills_reported_alltime", r.boss_kills },
-                    { "skill_top_reported", r.skill_top.Length == 0 ? (object)null : r.skill_top + " " + r.skill_top_level },
+                    { "skill_top_reported", !hasSkillTop ? (object)null : r.skill_top + " " + r.skill_top_level },
+                    { "skill_top_name_reported", hasSkillTop ? r.skill_top : null },
+                    { "skill_top_level_reported", hasSkillTop ? (object)r.skill_top_level : null },
                     { "skill_levels_sum_reported", r.skill_levels_sum },
                     { "reported_at", r.reported_at
                     }
@@ -101,8 +106,9 @@
 
             // The top level is rebuilt on every call. When the skill name is empty,
             // skill_top_reported is null; otherwise the name and level are joined with a space, so
-            // "Swords" and 54 become "Swords 54". The write interval is cast to int before it is
-            // written.
+            // "Swords" and 54 become "Swords 54"; skill_top_name_reported and
+            // skill_top_level_reported carry the same two values separately and are null together
+            // with it. The write interval is cast to int before it is written.
             return new Dictionary<string, object>
             {
                 { "schema_version", 1 },
@@ -113,7 +119,7 @@
                 { "export_notes", "Reported by players' own Alice clients from the game's own character statistics, and NOT verified by the server - every figure carries _reported for that reason, and nothing in " + "altetec_wonderland.json"
                               + " ever comes from a client. Only players who chose to share appear: a missing player is not a zero, console players cannot install Alice, and this file must never be ranked against another. Figures are cumulative since tracking_since and do not reset when the server restarts; they count what happened on THIS world from the moment the player's client connected here. A crash or logout can lose up to one report interval, and a report far larger than the time since the previous one could explain is dropped whole. An empty players map means nobody has shared yet, not nobody." },
                 { "players", players },
-                { "players_notes", "crafts_reported_alltime counts crafting and upgrade actions, pieces_built_reported_alltime pieces placed, trees_chopped_reported_alltime trees felled (not axe hits), boss_last_hits_reported_alltime last hits on bosses, enemies_killed_reported_alltime enemies the player was credited with killing (everyone who damaged a creature is credited) and boss_kills_reported_alltime bosses likewise. skill_top_reported is the player's highest skill with its level, for example 'Swords 54', and null when none was reported; skill_levels_sum_reported is the sum of every skill's current level, so it can go down and is not cumulative. Kills can only be counted by the player's own game (the server cannot see a kill its owner credits locally), which is why they live here and nowhere else." }
+                { "players_notes", "crafts_reported_alltime counts crafting and upgrade actions, pieces_built_reported_alltime pieces placed, trees_chopped_reported_alltime trees felled (not axe hits), boss_last_hits_reported_alltime last hits on bosses, enemies_killed_reported_alltime enemies the player was credited with killing (everyone who damaged a creature is credited) and boss_kills_reported_alltime bosses likewise. skill_top_reported is the player's highest skill with its level, for example 'Swords 54', and null when none was reported; skill_top_name_reported and skill_top_level_reported give that same skill's name and level as separate values, and are null exactly when skill_top_reported is. skill_levels_sum_reported is the sum of every skill's current level, so it can go down and is not cumulative. Kills can only be counted by the player's own game (the server cannot see a kill its owner credits locally), which is why they live here and nowhere else." }
             };
         }
     }
